Parameter values can be read as int, decimal, date, bool or list of ints, but only stored as raw text, so every caller has to know the accepted spelling. It is easy to get wrong: the text of a .NET true, "True", reads back as false. We want to assign through the same typed views. Numbers use a decimal comma, dates are day/month/year without time of day, and lists are separated by slashes. A bool keeps the yes/no spelling already in use. Assigning null, or an empty list, clears the value. Reading must not change.

The class offers seven typed views over one string, and every one of them has only a getter. The only way in is text: AtualizaValor takes a string and assigns it to Valor. So a caller who holds a bool, a decimal or a date must first turn it into text that the matching view will accept. Nothing on the write side says what that text is.

The bool view shows best how this goes wrong. Its getter trims and upper-cases the text and then accepts "1", "SIM" and "S" as true; everything else returns false. A caller who passes true.ToString() stores "True", which becomes "TRUE", matches none of the comparisons, and reads back as false. No exception is thrown, so the parameter is simply wrong.

Decimals carry a similar trap. The program relies on "1.234,5" reading as 1234.5, so the comma is the decimal mark and the point groups thousands. On a machine with an English culture, 1234.5m.ToString() gives "1234.5", which the ToDecimal extension probably reads as another number or rejects. Under a Brazilian culture the same call gives "1234,5" and works. Whether the stored text is right therefore depends on the thread that wrote it.

The natural place for the missing knowledge is beside each getter, as a set accessor. The view that knows how to read a type then also knows how to write it, and a caller uses one name in both directions. Each setter only builds the text and hands it to Valor, except that the bool one writes nothing when the current text already means the assigned value. The comment in AtualizaValor says what that route does: an unchanged value skips ln, and a changed one passes every typed view. I want exactly that behaviour and no second notification path.

The other shape the code suggests is a family of AtualizaValor overloads for int, decimal, DateTime and so on. I reject it for a concrete reason: callers write AtualizaValor(null) today. With overloads taking a string, a List<int> and nullable value types, that call becomes ambiguous and stops compiling. Set accessors leave the method alone, and existing reads compile as before.

For ints I use the invariant culture, so the sign and digits do not follow the thread. For decimals I keep a private NumberFormatInfo with a comma as decimal separator. I prefer that to looking up a named culture, because a lookup can fail where globalization data is trimmed, and a failure in a static field would make the whole class unusable. I write no group separators: 1234.5m becomes "1234,5", which needs nothing beyond the comma convention that reading already follows.

Dates are written as dd/MM/yyyy with the invariant culture, so the slash stays a slash. The program already reads "15/03/2024" as 15 March 2024 through both date views, so this form is known to work. The time of day is dropped on purpose. I have no basis for assuming that ToDateTime and FromString accept a time suffix, and a text the class cannot read back would be worse than a documented limit. The comment on the helper states the limit, since someone assigning the current moment gets back only the day.

The int list is joined with slashes, as in "30/60/90", which is a form the list view already reads. The getter asks ToIntList for a result on every read, so calling Add on what it returns does not touch Valor; the new list has to be assigned. I put a comment there, because a writable list property invites that mistake.

Null needs a clear meaning. The nullable int and nullable date views return null when the value is null, so assigning null to either stores null and reads back as null. For the list, both null and an empty list store null, which gives "no value" a single stored form. What ToIntList returns for null text belongs to that extension and still has to be checked; the setter does not alter it.

The bool needs more thought, because several spellings are valid and other consumers of the stored text may compare it literally. If a parameter holds "0" and I assign true, writing "S" would be readable here but might surprise such a consumer. So the setter stays in the pair already in use: "0" becomes "1", "N" becomes "S", and "SIM" becomes "NÃO". If the current text already means the assigned value in a recognised spelling, nothing is written, so " sim " is not rewritten merely because someone assigns true.

When the current text is null, empty or unrecognised, there is no pair to follow, and the setter uses "S" or "N". Assigning false over null or over "2" therefore stores "N", although both already read as false. I think that is right: the caller has stated a value, and it should be recorded rather than left as absence or junk.

To keep reading and writing from drifting apart, I put the spellings in two parallel arrays, where the same position means the same pair. "SIM" appears twice among the true texts so that both "NÃO" and "NAO" have a partner; the search finds the first occurrence, so "SIM" turns into the accented form. The getter becomes a search in the true texts after the same Trim and ToUpper. Its results are the same: "1", "S" and "SIM" in any case or padding give true, and null, empty text, the false spellings, " yes " and "2" give false.

Two examples pin the difference. With Valor at "0", a caller today who stores true.ToString() ends with "True" and ValorAsBool false; assigning true to ValorAsBool stores "1" and reads true. With 1234.5m, today's text may be "1234.5" or "1234,5" depending on culture; assigning ValorAsDecimal stores "1234,5" in either. One side effect remains to be checked: a serializer or binder that fills every writable property of this class would now also write the views. Such use of a domain object is probably rare, but it is worth a search.

Tests should assign through each view and assert both the resulting Valor and the value read back, with the decimal case running under an English and a Brazilian culture. The bool cases should cover each pair in both directions, the null and unrecognised starts, and a padded lower-case text that already matches and must stay untouched. A date with a time should read back as midnight of that day, and null and an empty list should leave Valor null. The existing bool reading cases must pass unchanged, since they guard the rewritten getter.

@@ -1,16 +1,32 @@
 /*
- * Holds a named system parameter whose value is kept as a string and read through typed views:
- * int, nullable int, decimal, DateTime, nullable DateTime, bool and a list of ints. All views
- * except the bool one delegate to Infra.TypeExtension string extensions, and because each is
+ * Holds a named system parameter whose value is kept as a string and read and written through
+ * typed views: int, nullable int, decimal, DateTime, nullable DateTime, bool and a list of ints.
+ * To read, all views except the bool one delegate to Infra.TypeExtension string extensions; to
+ * write, each view builds the text it can read back and assigns it to Valor. Because each view is
  * computed on every read, the Valor setter passes all of them to ln along with Valor. Atualiza
  * copies a whole DTO, Id and TimeStamp included; AtualizaValor changes only the value.
  */
 using DataTransfer.DTO;
 using Infra.TypeExtension;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Domain.Administracao {
     public class ParametroDeSistemaBO : BasicBO {
+        private const string FormatoDeData = "dd/MM/yyyy";
+        private const string SeparadorDeLista = "/";
+
+        // Comma as decimal mark, whatever the culture of the current thread.
+        private static readonly NumberFormatInfo FormatoDeDecimal = new NumberFormatInfo {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        // Parallel arrays: the same position holds the two sides of one spelling. SIM is repeated
+        // so that NAO has a partner too; the first position is the default spelling.
+        private static readonly string[] TextosVerdadeiros = { "S", "SIM", "1", "SIM" };
+        private static readonly string[] TextosFalsos = { "N", "NÃO", "0", "NAO" };
+
         private string nome;
         private string valor;
         private string descricao;
@@ -82,25 +98,40 @@
                 // text, come from the ToInt extension.
                 return Valor.ToInt();
             }
+            set {
+                Valor = TextoDeInt(value);
+            }
         }
         public int? ValorAsNulableInt {
             get {
                 return Valor.ToNulableInt();
             }
+            set {
+                Valor = value.HasValue ? TextoDeInt(value.Value) : null;
+            }
         }
         public decimal ValorAsDecimal {
             get {
                 return Valor.ToDecimal();
             }
+            set {
+                Valor = value.ToString(FormatoDeDecimal);
+            }
         }
         public System.DateTime ValorAsDateTime {
             get {
                 return Valor.ToDateTime();
             }
+            set {
+                Valor = TextoDeData(value);
+            }
         }
         public System.DateTime? ValorAsNullableDateTime {
             get {
                 return Valor.FromString();
+            }
+            set {
+                Valor = value.HasValue ? TextoDeData(value.Value) : null;
             }
         }
 
@@ -109,26 +140,37 @@
                 // The value is trimmed and upper-cased before matching, so 1, S and SIM give true,
                 // while 0, N, NAO, NÃO, empty and null give false; anything else, e.g. " yes " or
                 // "2", also gives false.
-                if (null == Valor)
-                    return false;
-                string valorAsString = Valor.Trim().ToUpper();
-                if (0 == valorAsString.Length)
-                    return false;
-                if ("0" == valorAsString)
-                    return false;
-                if ("1" == valorAsString)
-                    return true;
-                if ("NÃO" == valorAsString || "NAO" == valorAsString || "N" == valorAsString)
-                    return false;
-                if ("SIM" == valorAsString || "S" == valorAsString)
-                    return true;
-                return false;
+                return 0 <= System.Array.IndexOf(TextosVerdadeiros, TextoNormalizado(Valor));
+            }
+            set {
+                string[] desejados = value ? TextosVerdadeiros : TextosFalsos;
+                string[] opostos = value ? TextosFalsos : TextosVerdadeiros;
+                string atual = TextoNormalizado(Valor);
+
+                // A recognised text that already means the assigned value is left as it is.
+                if (0 <= System.Array.IndexOf(desejados, atual))
+                    return;
+
+                // Stay in the spelling in use (0 becomes 1, N becomes S); null, empty or
+                // unrecognised text gives way to the default S or N.
+                int grafia = System.Array.IndexOf(opostos, atual);
+                if (grafia < 0)
+                    grafia = 0;
+                Valor = desejados[grafia];
             }
         }
 
         public List<int> ValorAsIntList {
             get {
                 return Valor.ToIntList();
+            }
+            set {
+                // Only assigning a list changes Valor; changing the list that was read does not.
+                if (null == value || 0 == value.Count) {
+                    Valor = null;
+                    return;
+                }
+                Valor = string.Join(SeparadorDeLista, value.ConvertAll<string>(TextoDeInt).ToArray());
             }
         }
 
@@ -146,5 +188,18 @@
             // passes every typed view.
             Valor = valor;
         }
+
+        private static string TextoDeInt(int numero) {
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string TextoDeData(System.DateTime data) {
+            // Parameter dates are whole days: the time of day is not kept.
+            return data.ToString(FormatoDeData, CultureInfo.InvariantCulture);
+        }
+
+        private static string TextoNormalizado(string texto) {
+            return null == texto ? null : texto.Trim().ToUpper();
+        }
     }
 }
